The goal slide-in only works the first time a board is shown. Once a goal has arrived, every later ShowBoard (for example on restart) is undone by Update, which snaps the goal back onto its cell after about one frame. Calling ShowBoard twice in quick succession also leaves two slides fighting over the position. Every showing should play the full slide from the left.

DoShowBoard waits 0.2 seconds and moves the goal one board width to the left. It then lerps toward the cell centre and sets isShowing to true once the position compares equal to the target. Update repositions the goal onto its cell every frame, but only after isShowing is true. Nothing ever sets isShowing back to false. ShowBoard just starts another coroutine. So after the first showing, a later ShowBoard finds Update still pinning the goal to its cell while the coroutine tries to slide it.

Take a board of width 6 with a goal at cell (2, 1) at 60 fps, so the lerp factor is 20/60, about 0.333. On the first showing, the coroutine puts the goal at x = -3.5, the first lerp step brings it to -1.5, and it eases in over the following frames. On a second ShowBoard it does the same jump to -3.5 and step to -1.5. On the next frame, though, Update sets the position straight back to (2.5, -1.5). The coroutine's next lerp starts from the target, the equality check passes and the loop breaks. The slide is visible for roughly one frame and then pops into place. With the change, ShowBoard clears isShowing, so Update leaves the position alone and the same x values of -3.5, -1.5 and so on carry on until the goal arrives, just as on the first showing.

The second problem is overlap. If ShowBoard is called while an earlier slide is still running, both coroutines write the position. Whichever finishes first sets isShowing, and Update then snaps the other one mid-slide. I want a new showing to replace an old one, so ShowBoard stops any running DoShowBoard before starting a fresh one. Unity's StopCoroutine with a method name only finds coroutines that were started by name. That is why the start call switches to the string form. Storing the IEnumerator would also work, but the name form is the simplest option and fits the old coroutine API the file already uses.

I clear isShowing in ShowBoard itself, not at the top of DoShowBoard, so that Update stops pinning during the 0.2 second wait too. Otherwise Update would snap the goal back to its cell until the coroutine body got that far. It would not change what the player sees, because the goal sits on its cell during the wait anyway. Clearing it synchronously just keeps the ownership of the position clear. The first showing behaves as before, since isShowing starts out false. Colour fading in Update runs before the isShowing check and is untouched.

A test should call ShowBoard a second time after the first slide has finished and check that the goal's x is left of its cell for more than one frame. It should also call ShowBoard twice within the wait and check that only one slide runs and ends on the cell.

@@ -66,6 +66,8 @@
 		// Each frame covers 5 * deltaTime of the remaining gap, about 8% at 60 fps.
 		color = Color.Lerp(color, goal.IsSolved() ? onColor : offColor, Time.deltaTime * 5.0f);
 		sprite.SetColor(color);
+		// Until the current slide-in has arrived, DoShowBoard owns the position; ShowBoard clears
+		// isShowing again for every new showing so a replayed slide is not snapped back here.
 		if (isShowing == false) {
 			return;
 		}
@@ -101,7 +103,13 @@
 	}
 
 	public void ShowBoard () {
-		StartCoroutine(DoShowBoard());
+		// Each showing replays the slide from the left. A slide still running from an earlier call
+		// is dropped so two coroutines never fight over the position, and isShowing is cleared so
+		// Update stops pinning the goal to its cell until this slide has arrived. Starting by name
+		// is what lets StopCoroutine find the earlier run.
+		StopCoroutine("DoShowBoard");
+		isShowing = false;
+		StartCoroutine("DoShowBoard");
 	}
 
 	IEnumerator DoShowBoard () {
